Batch quarantine actions do redundant work while sorting items by location: the incoming sequence is evaluated twice, and a multi-tenant master's role is checked again for every location. Large selections should be split with less overhead, with the same items forwarded or handled locally as today.

SplitByLocation takes an IEnumerable, so a caller may hand it a lazy query. Today it walks that sequence once to collect the distinct LocationKey values into a set and again to group the items by the same key. A deferred sequence is therefore evaluated twice. The set is only used for the preload, which runs for non-masters only, so for a master the first walk is wasted entirely. In the loop, LocationNeedsRemoting asks IsMaster again for each entry when MultiTenant is on, although the answer belongs to the user and not to the location.

The grouped dictionary already holds every distinct key, so I can build the preload set from its Keys, and only inside the non-master branch. I keep passing a HashSet so the cache receives the same kind of argument. For the role, I read it once and combine it with MultiTenant before the loop. The location rules then need to be reachable without the master check, so I move them into their own private method that LocationNeedsRemoting calls after its guard. Adding all items to ToProcess in one go for a multi-tenant master would be shorter still, but I would have to check how ItemsByLocation treats a mixed batch, so I keep adding one group at a time.

Take 500 lazily produced items at 3 locations and a non-master user. The present lines pull 1000 items from the sequence; the new ones pull 500 and preload the same 3 keys. For a multi-tenant master with those items, IsMaster is called 4 times today, once before the preload and once per location. Afterwards it is called once, no key set is built, and all three groups still go to ToProcess without a location lookup.

Group order still comes from the same dictionary, and a null LocationKey still fails in ToDictionary as it does now. An empty batch still yields an empty split. A test should pass a sequence that counts its enumerations and expect one, check that a non-master preloads exactly the distinct keys, and check that a multi-tenant master triggers one role check and no location lookup. A master without MultiTenant deserves a case too, since the location rules must still apply there.

@@ -159,25 +159,29 @@
 		#region private helper functions
 		private SplitResult SplitByLocation(IEnumerable<QuarantineItem> items, bool needsMailData)
 		{
-			HashSet<string> locationKeys = items.Select(qi => qi.LocationKey).ToHashSet();
 			// Each distinct LocationKey becomes one entry, so the remoting decision runs once per
-			// location rather than once per item.
+			// location rather than once per item. This is the only pass over items, which may be a
+			// lazy query.
 			Dictionary<string, IEnumerable<QuarantineItem>> itemsByLocation = items.GroupBy(i => i.LocationKey).ToDictionary(i => i.Key, i => i.AsEnumerable());
 
 			// Non-master users get their locations loaded in one batch, so the per-entry lookups
 			// below hit the cache.
-			if (!_currentUserService.IsMaster())
+			bool isMaster = _currentUserService.IsMaster();
+			if (!isMaster)
 			{
 				//prefetch locations to avoid n db requests
-				_locationCache.PreloadLocationsIfNeeded(locationKeys);
-			}
+				_locationCache.PreloadLocationsIfNeeded(new HashSet<string>(itemsByLocation.Keys));
+			}
+
+			// The role is the same for every location, so it is evaluated once per split.
+			bool alwaysLocal = _configurationWebClient.MultiTenant && isMaster;
 
 			SplitResult splitResult = new SplitResult();
 			// Example: items at A (no ExternalDB) and B (ExternalDB set, no outbound reinjection)
 			// go to ToForward and ToProcess respectively.
 			foreach (KeyValuePair<string, IEnumerable<QuarantineItem>> entry in itemsByLocation)
 			{
-				if (LocationNeedsRemoting(entry.Key, needsMailData))
+				if (!alwaysLocal && LocationRulesNeedRemoting(entry.Key, needsMailData))
 				{
 					splitResult.ToForward.AddRange(entry.Value);
 					continue;
@@ -204,6 +208,14 @@
 				return false;
 			}
 
+			return LocationRulesNeedRemoting(locationKey, needsMailData);
+		}
+
+		/// <summary>
+		/// The rules that depend on the location itself. Callers rule out a multi-tenant master first.
+		/// </summary>
+		private bool LocationRulesNeedRemoting(string locationKey, bool needsMailData)
+		{
 			FileSystemLocation fileSystemLocation = _locationCache.GetOrLoadLocation(locationKey);
 			if (needsMailData && null == fileSystemLocation.MailDataDB)
 			{
